The work-list service spells out the same scope rule in full in each of its five data operations, once for "no scope open" and once for "scope already open". Anyone changing when a scope is opened or completed has to make the same change in every operation, and one missed copy would leave a write uncommitted or complete a scope that belongs to the caller. We want that rule stated in a single place that all five operations follow. Callers must notice nothing: same signatures, same returned objects, same scope behaviour, and failures still arriving as CommonException.

Each of the five operations, which are the single get, remove, insert, update and the collection get, asks whether dac.Scope is null. If it is, the operation opens a CommonScope on dac, builds an E_WorkListDBO, makes one call and then calls Complete. If it is not, the operation builds an E_WorkListDBO and makes the same call with no scope of its own. The only thing that differs from one operation to the next is the single DBO call, yet it is written twice per operation, inside roughly twenty lines of identical scaffolding.

That scaffolding is the part that matters for correctness. Complete must be called by whoever created the scope, only after the DBO call has returned, and never by an operation that found a scope already open. At present this rule has five copies. The only copy that explains it is the single get, where comments say why Complete comes last and why the other branch leaves it out. The other four carry the same logic without a word, so someone editing the update or the remove has no hint that the order is deliberate.

The copies have already begun to differ in small ways. The two methods that return the entity do so from inside both branches. The collection get fills a local in both branches and returns it after them, having first allocated an empty list that is always overwritten. None of this is a bug today, but it means a reader has to compare the blocks to be sure they really are equivalent.

I want one private method in E_WorkListServiceBase that takes the DBO call as an Action of E_WorkListDBO and applies the rule. I call it RunOnWorkListDBO. With no scope open it creates the CommonScope, runs the action on a fresh E_WorkListDBO and calls Complete. With a scope open it just runs the action on a fresh E_WorkListDBO. Each operation then shrinks to its own call plus whatever it returns. Action comes from System, which the file already imports, so no new import is needed.

I considered a Func that returns a value, with the collection get in mind. Only that one operation needs a result from the DBO. The get and the insert hand back the entity they were given, and the remove and the update return nothing. A generic version would force dummy return values on the others, or need a second overload that states the rule again. Letting the collection get assign a captured local inside its lambda is simpler and keeps a single path.

Another option is to keep everything inline but make the scope conditional: a using over either a new CommonScope or null, followed by a null check before Complete. That removes the duplicated DBO call but leaves the rule repeated five times, and the rule is exactly what I want to have once. It is also easier to get wrong, because forgetting the null check only fails when an outer scope is open.

I leave the try and catch in each operation instead of moving them into the shared method. The CommonException is then still created and thrown from the public method that the caller invoked, so its own stack trace starts where it does now. The shared method lets exceptions pass untouched, and its summary says so, to stop anyone adding a second wrapper there. The wrapped exception will show two extra frames, the lambda and the shared method, which is a harmless difference in diagnostics.

The check of dac.Scope has to remain inside the try. Suppose a subclass leaves dac null: reading Scope throws a NullReferenceException, and today that is caught and wrapped. Since every operation calls the shared method from within its own try block, the check still happens there and the failure still comes out as a CommonException. The same holds for an exception from creating or disposing the CommonScope, because the whole using block runs inside that call.

Take an update with CustomerID set to "c1" and WorkDesc set to "renovated" while dac.Scope is null. Under the present lines a scope is created, one E_WorkListDBO is built, UpdateE_WorkListEntity runs, Complete is called and the scope is disposed. Under the new lines the same steps happen in the same order, with the update arriving through the lambda. If the same entity is passed while a scope is open, both versions build one E_WorkListDBO, make one call and never touch Complete.

Now take a collection get with an argument dictionary holding CustomerID "c1", where the DBO returns two entities. Today an empty list is allocated, replaced by the two-item list inside the scope, and returned after the scope has been disposed. With the new lines the local starts as null, receives that same two-item list inside the scope, and is returned after the shared method has come back. If the DBO itself returned null, both versions would return null, because the empty starting list never survives the assignment.

Failure keeps its shape too. If InsertE_WorkListEntity throws with no scope open, control leaves the using block before Complete, the scope is disposed uncompleted, and the exception reaches the catch in the insert method. That is what happens now. The lambda runs synchronously and only once, so nothing is deferred past the life of the scope, and the entity it captures is the very instance the caller passed in and gets back.

The method is private for two reasons. Nothing outside this class needs it, and a protected method with E_WorkListDBO in its signature would not compile if that type is internal, which would still have to be checked. The public methods stay virtual with unchanged signatures, so an override in a derived class keeps working. The tests of this service insert, read back, update, list and remove through those same methods on a service built with a new DataAccess, and they should pass as they are.

The header comment describes each operation as checking dac.Scope itself, which will no longer be literally true, so it has to name the shared method and say that the wrapping stays with the operation. The two comments in the single get, about Complete and about the outer scope, belong with the rule and move into the shared method, where they now cover all five operations. The comment in the collection get about both branches loses its subject and becomes a short remark on when the local is filled.

Such tests probably exercise only the path where the service opens its own scope. What deserves pinning down is the other one: open a CommonScope on the same DataAccess, run an insert and an update through the service, dispose the scope without calling Complete, and verify that neither write persists. That relies on an uncompleted CommonScope rolling back, which is probably its contract but should be confirmed in the framework. A second useful case is a failing DBO call for each of the five operations, asserting that a CommonException comes out.

@@ -1,10 +1,10 @@
 /*
  * Wraps the work-list DBO calls in a CommonScope and a uniform exception wrapper for the business
- * layer. Each operation checks dac.Scope. With no scope open, it creates one, runs a fresh
- * E_WorkListDBO on the same dac, and calls Complete before the using block disposes the scope.
- * With a scope already open, it runs the DBO inside that scope and leaves completion to whoever
- * created it. Any exception, including one from the scope itself, is rethrown as a CommonException
- * at Exception level.
+ * layer. Each operation hands its DBO call to RunOnWorkListDBO, which checks dac.Scope. With no
+ * scope open, it creates one, runs the call on a fresh E_WorkListDBO for the same dac, and calls
+ * Complete before the using block disposes the scope. With a scope already open, it runs the call
+ * inside that scope and leaves completion to whoever created it. Any exception, including one from
+ * the scope itself, is rethrown by the operation as a CommonException at Exception level.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,31 @@
     public class E_WorkListServiceBase:BusinessObject,IE_WorkListServiceBase
     {
         /// <summary>
+        /// Runs one DBO call under the scope rule that all operations of this class share.
+        /// Exceptions pass through unchanged. The calling operation wraps them, so call this only
+        /// from inside its try block.
+        /// </summary>
+        private void RunOnWorkListDBO(Action<E_WorkListDBO> operation)
+        {
+            if (dac.Scope == null)
+            {
+                using (CommonScope scope = new CommonScope(dac))
+                {
+                    operation(new E_WorkListDBO(dac));
+                    // Complete runs only after the DBO call returns. If that call throws, the
+                    // scope is disposed without Complete having been called.
+                    scope.Complete();
+                }
+            }
+            else
+            {
+                // An outer scope is already open, so no new scope is created and Complete is
+                // not called here.
+                operation(new E_WorkListDBO(dac));
+            }
+        }
+
+        /// <summary>
         /// Delegates to GetE_WorkListEntity, so a lookup by ID gets the same scope handling and
         /// exception wrapping.
         /// </summary>
@@ -61,29 +86,8 @@
         {
             try
             {
-                if (dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-
-                        E_WorkListDBO dbo = new E_WorkListDBO(dac);
-
-                        dbo.GetE_WorkListEntity(item);
-                        // Complete runs only after the DBO call returns. If that call throws, the
-                        // scope is disposed without Complete having been called.
-                        scope.Complete();
-                    }
-                    return item;
-                }
-                else
-                {
-                    // An outer scope is already open, so no new scope is created and Complete is
-                    // not called here.
-                    E_WorkListDBO dbo = new E_WorkListDBO(dac);
-
-                    dbo.GetE_WorkListEntity(item);
-                    return item;
-                }
+                RunOnWorkListDBO(dbo => dbo.GetE_WorkListEntity(item));
+                return item;
             }
             catch(Exception ex)
             {
@@ -106,25 +110,7 @@
         {
             try
             {
-                if (dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-
-                        E_WorkListDBO dbo = new E_WorkListDBO(dac);
-
-
-                        dbo.RemoveE_WorkListEntity(item);
-                        scope.Complete();
-                    }
-                }
-                else
-                {
-                    E_WorkListDBO dbo = new E_WorkListDBO(dac);
-
-
-                    dbo.RemoveE_WorkListEntity(item);
-                }
+                RunOnWorkListDBO(dbo => dbo.RemoveE_WorkListEntity(item));
             }
             catch(Exception ex)
             {
@@ -140,24 +126,8 @@
         {
             try
             {
-                if (dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        E_WorkListDBO dbo = new E_WorkListDBO(dac);
-
-                        dbo.InsertE_WorkListEntity(item);
-                        scope.Complete();
-                    }
-                    return item;
-                }
-                else
-                {
-                    E_WorkListDBO dbo = new E_WorkListDBO(dac);
-
-                    dbo.InsertE_WorkListEntity(item);
-                    return item;
-                }
+                RunOnWorkListDBO(dbo => dbo.InsertE_WorkListEntity(item));
+                return item;
             }
             catch(Exception ex)
             {
@@ -172,22 +142,7 @@
         {
             try
             {
-                if (dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        E_WorkListDBO dbo = new E_WorkListDBO(dac);
-
-                        dbo.UpdateE_WorkListEntity(item);
-                        scope.Complete();
-                    }
-                }
-                else
-                {
-                    E_WorkListDBO dbo = new E_WorkListDBO(dac);
-
-                    dbo.UpdateE_WorkListEntity(item);
-                }
+                RunOnWorkListDBO(dbo => dbo.UpdateE_WorkListEntity(item));
             }
             catch(Exception ex)
             {
@@ -199,24 +154,9 @@
         {
             try
             {
-                // Replaced by the DBO result in both branches before it is returned.
-                List<E_WorkListEntity> Collections = new List<E_WorkListEntity>();
-                if (dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        E_WorkListDBO dbo = new E_WorkListDBO(dac);
-
-                        Collections = dbo.GetE_WorkListCollection(args);
-                        scope.Complete();
-                    }
-                }
-                else
-                {
-                    E_WorkListDBO dbo = new E_WorkListDBO(dac);
-
-                    Collections = dbo.GetE_WorkListCollection(args);
-                }
+                // Filled by the DBO call while the scope is open, returned afterwards.
+                List<E_WorkListEntity> Collections = null;
+                RunOnWorkListDBO(dbo => Collections = dbo.GetE_WorkListCollection(args));
 				
 				return Collections;
             }
